Loading all templates, all cycles or a cycle's workout history fails completely if a single stored file is truncated or corrupt. The bulk loads pass every file straight to the JSON parser, so one bad file throws out of the whole call and the user loses every other item along with it. An empty file does something different: it silently puts a null entry into the returned list. The single-item loads already treat empty or unparsable files as missing. The bulk loads should do the same: leave such files out and still return every item that reads cleanly.

This class stores each template, cycle and workout as its own JSON file. It has two kinds of read path. The single-item loads go through TryLoadObject. That method returns null for null or empty text and catches any deserialization exception, also returning null. Its comment says outright that a caller sees an unparsable file the same way as an empty one. The bulk loads are TryLoadAllTemplates, TryLoadAllCycles, TryLoadAllCycleHistory and TryLoadHistoryWithFilter, and the last one serves both TryLoadCycleHistory and TryLoadCycleHistoryByDay. Each bulk load runs its own loop that calls JsonConvert.DeserializeObject on every string it gets back and adds the result to the list, with no check of any kind.

That causes two separate faults. First, a file that fails to parse makes DeserializeObject throw, and since nothing catches it, the exception leaves the method. The caller gets no list at all, even when every other file is fine. A comment in TryLoadAllTemplates even records this ("parse errors here are not caught and propagate to the caller"). But the methods are all named Try…, and their single-item siblings have the opposite policy, so this reads as an oversight rather than a contract. Second, a file whose text is empty is not rejected at all: Json.NET returns null for empty input instead of throwing, so the loop adds a null element. Any caller that iterates the list and reads a property then hits a null reference far from where the cause lies.

Here is a concrete case. The template folder holds three files, and one of them was cut off mid-write and contains just {"Id":. Today TryLoadAllTemplates throws a Json.NET reader exception, and the two good templates never reach the caller. Under the new behaviour the call returns a list of two. Now say a cycle folder holds 1.1.workout.welnovo with valid JSON and 1.2.workout.welnovo with zero bytes. Today TryLoadCycleHistory returns two elements, one of them null. Afterwards it returns one element, the valid workout.

I want one parsing rule, shared by both kinds of load, so they cannot drift apart again. So I split the parsing half of TryLoadObject into its own private method, TryParseObject, which takes the text instead of a path. It keeps exactly the existing rules: null or empty text gives null, and any exception from DeserializeObject gives null. TryLoadObject becomes a read followed by a call to that method. For the single-item loads nothing changes: TryLoadTemplate, TryLoadCycle and TryLoadWorkout return the same values for the same file contents as before.

Next to it I add TryParseAll, which takes the strings the file service returned, runs each one through TryParseObject, and keeps only the non-null results. Then the four bulk methods shrink to choosing the folder and filter, calling the right Files method, and handing the strings to TryParseAll. The generic constraint where T : class matches TryLoadObject's. TemplateModel, CycleModel and WorkoutHistoryModel are already used with TryLoadObject, so they satisfy it.

Patching each loop with its own try/catch is the alternative the code itself hints at, since the loops are already copies of each other. But that would make four copies of the same error policy plus a fifth in TryLoadObject, which is the kind of duplication that produced this inconsistency. Keeping a shared helper also means the null-result check lives in exactly one place.

I also drop the early return on !loadedConfigs.Any(). With no matching files, TryParseAll loops zero times and returns an empty list, which is what the early return gave. Enumerating the results once instead of twice is harmless too, and slightly better if the file service ever returns a lazy sequence. If LoadFiles or LoadFromSubDirectories returned null, the old code threw at Any() and the new code throws when the foreach starts. That is still an exception in the same situation, and I am deliberately not inventing a policy for it, because the task is about file contents, not about the file service.

Skipping is only the right choice if no caller depends on the exception to detect corruption. The methods are reached through the shared instance in Globals.DataManager, and the signatures and return types stay the same, so every caller still compiles and gets a List of the same type. Within this class, InstallEmbeddedTemplates and LoadDownloadedTemplates only use the single-item TryLoadTemplate, so they are unaffected. Any screen that lists templates or cycles probably benefits directly: it shows what it can instead of failing.

One consequence is worth naming. A corrupt file is now invisible to the bulk loads, just as it already was to the single-item loads, so nothing in the list tells the user it exists. That matches the existing choice in TryLoadObject, which also swallows the error silently. Surfacing corruption would be a separate feature and would need its own channel. Saving is unaffected: a later SaveTemplate, SaveCycle or SaveWorkout with the same keys writes to the same path and replaces the bad file.

Text that is only whitespace, or the literal null, already deserializes to null in Json.NET without an exception. Under the old single-item loads such a file gave null, and under the old bulk loads it gave a null element. With the non-null check in TryParseAll it is now skipped, which fits the rest of the change. I keep string.IsNullOrEmpty rather than widening it to whitespace. The null check after parsing already covers whitespace, and widening the guard would change nothing observable.

Several comments need updating. The header block says that single-item loads return null for bad text, and it should also say that bulk loads leave such files out. The comment in TryLoadAllTemplates claiming that parse errors propagate becomes false and has to go. The comment that an empty result is an empty list stays true. The comments on TryLoadObject's guard and catch move with the code into TryParseObject and stay accurate there.

For tests, the cases I want pinned down are the following. A template folder with two valid files and one truncated file returns exactly the two valid templates, with no exception. A cycle folder with one valid and one zero-byte workout file returns a single workout through both TryLoadCycleHistory and TryLoadAllCycleHistory. TryLoadCycleHistoryByDay returns no element for a day filter that matches only the zero-byte file. An unparsable cycle file alongside a valid one yields a single cycle from TryLoadAllCycles. No bulk load ever returns a null element. A regression test should confirm that TryLoadTemplate still returns null for a corrupt file and the parsed model for a valid one.

I am not touching the day filter in TryLoadCycleHistoryByDay, the path layout, or the file extensions. The stored format and the names on disk stay exactly as they are, so data already on devices reads the same way. The only difference is that bad entries no longer poison the whole list.

@@ -3,7 +3,8 @@
  * using the platform IFileManagement service. The constructor works out the base folders once.
  * Templates sit side by side in "template" as <id>.template.welnovo. Each cycle gets its own
  * subfolder in "cycle", holding <id>.cycle.welnovo and one <week>.<day>.workout.welnovo file per
- * workout. Single-item loads return null when the text is empty or can't be parsed.
+ * workout. Single-item loads return null when the text is empty or can't be parsed, and bulk
+ * loads leave such files out of the list they return instead of failing as a whole.
  * InstallEmbeddedTemplates and MigrateLegacyData import bundled templates and legacy data once
  * each, and AppSettings flags record that the import has run.
  */
@@ -73,7 +74,11 @@
         private T TryLoadObject<T>(string path) where T : class
         {
             var text = Files.LoadFromFile(path);
-
+            return TryParseObject<T>(text);
+        }
+
+        private T TryParseObject<T>(string text) where T : class
+        {
             // Null or empty text returns null without trying to parse it.
             if (string.IsNullOrEmpty(text))
                 return null;
@@ -88,6 +93,25 @@
                 // file the same way as an empty one.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Parses each loaded file with the same rules as the single-item loads. Files that are
+        /// empty, can't be parsed or parse to null are left out, so one bad file does not stop
+        /// the others from loading.
+        /// </summary>
+        private List<T> TryParseAll<T>(IEnumerable<string> texts) where T : class
+        {
+            var list = new List<T>();
+
+            foreach (var text in texts)
+            {
+                var obj = TryParseObject<T>(text);
+                if (obj != null)
+                    list.Add(obj);
+            }
+
+            return list;
         }
 
         public void InstallEmbeddedTemplates()
@@ -229,24 +253,13 @@
 
         public List<TemplateModel> TryLoadAllTemplates()
         {
-            var list = new List<TemplateModel>();
-
             // Only the template folder itself is searched, not subfolders, because templates are
             // stored side by side.
             var loadedConfigs = Files.LoadFiles(TemplateBasePath, TemplateExtension);
 
-            // With no matching files, the result is an empty list.
-            if (!loadedConfigs.Any())
-                return list;
-
-            foreach (var config in loadedConfigs)
-            {
-                // Unlike the single-item loads, parse errors here are not caught and propagate to
-                // the caller.
-                list.Add(JsonConvert.DeserializeObject<TemplateModel>(config));
-            }
-
-            return list;
+            // With no matching files, the result is an empty list. Like the single-item loads, a
+            // file that is empty or can't be parsed is left out rather than failing the whole load.
+            return TryParseAll<TemplateModel>(loadedConfigs);
         }
 
         public TemplateModel TryLoadTemplate(Guid templateId)
@@ -274,20 +287,10 @@
 
         public List<CycleModel> TryLoadAllCycles()
         {
-            var list = new List<CycleModel>();
-
             // Each cycle file lives in its own subfolder, so subfolders are searched.
             var loadedConfigs = Files.LoadFromSubDirectories(CycleBasePath, CycleExtension);
 
-            if (!loadedConfigs.Any())
-                return list;
-
-            foreach (var config in loadedConfigs)
-            {
-                list.Add(JsonConvert.DeserializeObject<CycleModel>(config));
-            }
-
-            return list;
+            return TryParseAll<CycleModel>(loadedConfigs);
         }
 
         public CycleModel TryLoadCycle(Guid cycleId)
@@ -324,19 +327,10 @@
 
         public List<WorkoutHistoryModel> TryLoadAllCycleHistory()
         {
-            var list = new List<WorkoutHistoryModel>();
             // This gathers workouts across every cycle folder.
             var loadedConfigs = Files.LoadFromSubDirectories(CycleBasePath, WorkoutExtension);
 
-            if (!loadedConfigs.Any())
-                return list;
-
-            foreach (var config in loadedConfigs)
-            {
-                list.Add(JsonConvert.DeserializeObject<WorkoutHistoryModel>(config));
-            }
-
-            return list;
+            return TryParseAll<WorkoutHistoryModel>(loadedConfigs);
         }
 
         public List<WorkoutHistoryModel> TryLoadCycleHistory(Guid cycleId)
@@ -359,18 +353,9 @@
 
         private List<WorkoutHistoryModel> TryLoadHistoryWithFilter(string dir, string filter)
         {
-            var list = new List<WorkoutHistoryModel>();
             var loadedConfigs = Files.LoadFiles(dir, filter);
 
-            if (!loadedConfigs.Any())
-                return list;
-
-            foreach (var config in loadedConfigs)
-            {
-                list.Add(JsonConvert.DeserializeObject<WorkoutHistoryModel>(config));
-            }
-
-            return list;
+            return TryParseAll<WorkoutHistoryModel>(loadedConfigs);
         }
 
         public WorkoutHistoryModel TryLoadWorkout(Guid cycleId, int week, int day)
